A monster or summon that is knocked down stays registered with the ground pick manager at the spot where it fell, even though the push can slide its body well away from there. For the rest of the lay, anything that looks for bodies on the ground works from a stale place. Leaving the state also asks for removal even when the entity never got registered. The registration should follow the body closely while it lies there, survive snapshot restore, and be withdrawn only if it was made. Other entity kinds should behave as they do now.

When the lay begins, the state stores Parent.Transform.Pos in targetPos and, if the template kind is "MonsterEntity" or "SummonEntity", passes that position to AddGroundEntity. Nothing touches the registration again until OnStateEnd, which calls RemoveGroundEntity with the same targetPos. The comment on the field says so outright: removal uses the same spot even after sliding. Add and remove therefore agree with each other, but in between they say nothing about where the body actually is.

That matters because the same entry code goes on to call StartSliding whenever the acting data exists and m_bnotSlide is not set. The registration is taken before the push has had any effect, so it records the start of the slide and never the end. Whatever consumes the ground pick manager probably looks up bodies by place, so a body that has slid some distance is offered where it fell and is missed where it lies.

There is a second gap, at the other end of the state. OnStateBegin returns early when the parameter array is null or empty, before targetPos is assigned and before AddGroundEntity is reached. OnStateEnd has no knowledge of that. It looks the template up again and, for the two kinds, asks for removal at whatever targetPos happens to hold: a default value, or the position from an earlier lay. The manager may tolerate this, but the state should not ask for something it never set up.

Both gaps come from the state not remembering whether it has a registration and where. The natural cure is to make targetPos mean the position the manager currently holds, and to keep a flag beside it, inGroundPick, that is true exactly between adding and removing. Leaving the state then depends on the flag and not on a fresh template lookup, so removal always answers a real registration, even if the template id were to change during the lay.

For following the body I consider re-registering only once, when the Lay_01 clip ends. It is simple, but the slide and the clip have separate lengths: the drag comes from m_nGroundDrag and the clip from the animation. A long slide would outlast the clip and leave the same stale entry, only a smaller one. It also leaves the registration wrong for the whole clip, which is when the body moves the most.

Another option is to follow for only as long as the entity slides. I know of no query in this state that tells me a slide has stopped, and inventing one in the transform reaches beyond this job. Comparing positions gives the same result without it: once the body rests, its position equals the stored one and nothing further happens. It also covers a body that is pushed again while it is already down.

Checking on every update would be the most exact, but a moving body would then cost a remove and an add each tick, and crowds do get knocked down together. I settle on a check every third update, held in GROUND_FOLLOW_INTERVAL. The counter starts at 3 and the check fires when it reaches 0, so the entry is at most a couple of updates behind. At clip end I also sync at once, because the timed part of the lay starts there.

Take a monster that falls at x = 10 and slides to x = 13. Today AddGroundEntity receives 10, the manager keeps 10 for the whole lay, and removal uses 10. With the new behaviour the entry starts at 10. If the body is at 11 on the third update, the entry at 10 is removed and one at 11 is added. Later checks carry it on to 13, after which the comparison matches and the manager is left alone. Leaving the state removes it at 13.

Now take the same monster entering the state again with an empty parameter array. Today targetPos still holds 10 from the first lay, and when OnStateEnd runs it asks for removal at 10. With the flag, nothing is added on that path, inGroundPick is still false from the previous exit, and OnStateEnd makes no call to the manager. The protection flag, IsOnGround, InLay and the ground-attack window are cleared as before.

The follow step has to sit in OnUpdate ahead of the animationEnd test. That test returns while the clip is still playing, which is most of the slide, so placing the step behind it would lose the very case I care about. It comes after base.OnUpdate, and if the base ever moves the entity out of this state, the exit will have cleared the flag and the step does nothing.

Snapshots need care, since this is lockstep code and Overwrite restores the state. The present comment there says targetPos is the only field the class holds, which stops being true. The flag and the tick counter both have to be copied. Without the flag, a restored state could skip a removal or make an extra one. Without the counter, two peers could check on different updates and hold different entries. Both are plain value types, so assignment is enough.

The position comparison uses Equals, which every type has, so I do not rely on an operator that LSVector may or may not define. LSVector is presumably a value type, given that storing it at entry is already treated as a fixed spot, so Equals compares contents. If it has no typed overload, the call boxes, but only once every three updates per registered body. It is also exact, which suits fixed, deterministic positions better than a tolerance would.

One thing still has to be checked in the manager: that removing at one position and adding at another in the same update is safe, including for whoever is reading the entries then. I keep the existing arguments of 2 and 2 for removal and always remove at the position that was last added, so each pair is the same kind of pair the manager already handles. Adding also drops any leftover entry first, so a restart of the lay cannot leave two behind.

Tests should pin down a sliding monster whose entry ends up at its resting position, a still monster that is added once and removed once, and an empty parameter array that leads to no manager calls. A restore in the middle of a slide should give the same sequence of calls as an uninterrupted run. Heroes also pass through this state in the combat tests, and since they are probably neither of the two kinds, they never set the flag and their state sequence should not change.

@@ -1,11 +1,12 @@
 /*
  * Keeps a knocked-down entity lying on the ground for a time read from its attributes.
  * OnStateBegin reads attacker, facing and damage from the parameter array, and registers monsters
- * and summons with the ground pick manager at their current position. It also turns on lay
+ * and summons with the ground pick manager at their current position. That registration follows the
+ * body for as long as the state lasts, during the clip as well. OnStateBegin also turns on lay
  * protection and the ground-attack window, plays Lay_01 and may slide the entity. Counting starts
  * only after the clip ends: OnUpdate then ticks the lay and freedom timers, frees attack and
  * movement once freedom time runs out, and goes to GotUp when lay time is spent and the acting has
- * ended. OnStateEnd undoes the registration and the flags.
+ * ended. OnStateEnd undoes the flags, and the registration if one was made.
  */
 using DeepCopy;
 using GameData;
@@ -18,10 +19,27 @@
     public class LSEntityStateBeAttack_Lay : LSEntityState_BaseBeAttack
     {
         /// <summary>
-        /// Position at entry, used both to add and to remove the entity from the ground pick
-        /// manager. Removal therefore uses the same spot even after sliding.
+        /// Updates between two checks of a registered body's position. A sliding body is moved in
+        /// the ground pick manager at most this often, apart from the check at the clip end.
+        /// </summary>
+        const int GROUND_FOLLOW_INTERVAL = 3;
+
+        /// <summary>
+        /// Position the ground pick manager holds for the entity. Only meaningful while
+        /// inGroundPick is set; removal always uses it, so it matches the last add.
         /// </summary>
         LSVector targetPos;
+
+        /// <summary>
+        /// True from adding the entity to the ground pick manager until removing it.
+        /// </summary>
+        bool inGroundPick;
+
+        /// <summary>
+        /// Updates left until the position is checked again.
+        /// </summary>
+        int groundFollowTicks;
+
         public LSEntityStateBeAttack_Lay() { }
         public LSEntityStateBeAttack_Lay(LSGame game, int stateid, LSState parent)
             : base(game, stateid, parent)
@@ -39,7 +57,8 @@
             base.OnStateBegin(parameter);
 
             // Reset before the parameter check, so a state that bails out to BeatEmpty keeps no
-            // timers from an earlier lay.
+            // timers from an earlier lay. Nothing is registered with the ground pick manager on
+            // that path, and OnStateEnd then has nothing to remove.
             data.BeAttackLayData.Reset();
             if (parameter == null || parameter.Length == 0)
             {
@@ -47,14 +66,7 @@
                 return;
             }
 
-            targetPos = Parent.Transform.Pos;
-
-            EntityTempData tpldata = DataLayer.Instance.entityTempData;
-            EntityTplData tpl = tpldata.GetEntityTempByID(Parent.TemplateID);
-            if (tpl != null && (tpl.strKind == "MonsterEntity" || tpl.strKind == "SummonEntity"))
-            {
-                game.GroundPickManager.AddGroundEntity(Parent, targetPos);
-            }
+            AddToGroundPick();
             //进入倒地状态就有无敌
             Parent.CountProtectComp.SetProtect(Parent.Attribute.LayProtect);
             Parent.Attribute.IsOnGround = true;
@@ -108,6 +120,7 @@
             PlayBehitActingAnim("Lay_01", false, hitBack);
 
             // The push slides to a stop on the ground drag, as in the other ground reactions.
+            // OnUpdate keeps the ground pick registration with the body meanwhile.
             if (curActing.beHitActingData != null && !curActing.beHitActingData.m_bnotSlide)
                 Parent.Transform.StartSliding(curActing.beHitActingData.m_nGroundDrag * 10000 / Config.FRAME_RATE);
 
@@ -121,10 +134,7 @@
         {
             base.OnStateEnd();
 
-            EntityTempData tpldata = DataLayer.Instance.entityTempData;
-            EntityTplData tpl = tpldata.GetEntityTempByID(Parent.TemplateID);
-            if (tpl != null && (tpl.strKind == "MonsterEntity" || tpl.strKind == "SummonEntity"))
-                game.GroundPickManager.RemoveGroundEntity(Parent, targetPos, 2, 2);
+            RemoveFromGroundPick();
 
             Parent.CountProtectComp.SetProtect(false);
             Parent.Attribute.IsOnGround = false;
@@ -135,6 +145,8 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // Before the clip check: most of the slide happens while the clip still plays.
+            TickGroundPick();
             if (!data.BeAttackLayData.animationEnd)
                 return;
             // 倒地状态结束,进入gotup
@@ -167,6 +179,8 @@
         {
             // 倒地动作播放完成
             data.BeAttackLayData.animationEnd = true;
+            // The timed part of the lay starts here, so bring the registration up to date at once.
+            SyncGroundPick();
         }
 
         public override void OnActingNormalEnd(string ActingName)
@@ -178,6 +192,76 @@
         #endregion
         #region 自定义
 
+        /// <summary>
+        /// Only monsters and summons are kept in the ground pick manager.
+        /// </summary>
+        bool UsesGroundPick()
+        {
+            EntityTempData tpldata = DataLayer.Instance.entityTempData;
+            EntityTplData tpl = tpldata.GetEntityTempByID(Parent.TemplateID);
+            return tpl != null && (tpl.strKind == "MonsterEntity" || tpl.strKind == "SummonEntity");
+        }
+
+        /// <summary>
+        /// Registers the entity at its current position, if its kind is registered at all.
+        /// </summary>
+        void AddToGroundPick()
+        {
+            // A leftover registration must not stay behind at the old position.
+            RemoveFromGroundPick();
+            if (!UsesGroundPick())
+                return;
+
+            targetPos = Parent.Transform.Pos;
+            game.GroundPickManager.AddGroundEntity(Parent, targetPos);
+            inGroundPick = true;
+            groundFollowTicks = GROUND_FOLLOW_INTERVAL;
+        }
+
+        /// <summary>
+        /// Withdraws the registration. Does nothing if there is none.
+        /// </summary>
+        void RemoveFromGroundPick()
+        {
+            if (!inGroundPick)
+                return;
+
+            game.GroundPickManager.RemoveGroundEntity(Parent, targetPos, 2, 2);
+            inGroundPick = false;
+        }
+
+        /// <summary>
+        /// Counts down to the next position check.
+        /// </summary>
+        void TickGroundPick()
+        {
+            if (!inGroundPick)
+                return;
+
+            groundFollowTicks--;
+            if (groundFollowTicks <= 0)
+                SyncGroundPick();
+        }
+
+        /// <summary>
+        /// Moves the registration to where the body is now. A body at rest costs only the
+        /// comparison.
+        /// </summary>
+        void SyncGroundPick()
+        {
+            if (!inGroundPick)
+                return;
+
+            groundFollowTicks = GROUND_FOLLOW_INTERVAL;
+            LSVector curPos = Parent.Transform.Pos;
+            if (curPos.Equals(targetPos))
+                return;
+
+            game.GroundPickManager.RemoveGroundEntity(Parent, targetPos, 2, 2);
+            targetPos = curPos;
+            game.GroundPickManager.AddGroundEntity(Parent, targetPos);
+        }
+
         #endregion
 
         public override void Overwrite(LSState other)
@@ -187,8 +271,11 @@
             if (other as LSEntityStateBeAttack_Lay != null)
             {
                 LSEntityStateBeAttack_Lay otherState = other as LSEntityStateBeAttack_Lay;
-                // targetPos is the only field this class holds; the timers live in data.
+                // The ground pick registration is all this class holds; the lay timers live in
+                // data. The tick counter is copied too, so the next check falls on the same update.
                 targetPos = targetPos.Overwrite(otherState.targetPos);
+                inGroundPick = otherState.inGroundPick;
+                groundFollowTicks = otherState.groundFollowTicks;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
